The task selection dialog promises that the result lists the chosen IDs in the order of the chosen list, but the user has no real control over that order. When the dialog opens, the chosen tasks always appear in project order, whatever order the caller passed in. So pressing OK without touching anything can silently reorder a previous choice. Inside the dialog, new tasks can only be appended at the end.

The chosen list should open in the order it was given. The user should be able to rearrange it with the mouse and the keyboard. A newly added task should go directly below the task selected in the chosen list.

The public entry point, Show, takes the current selection as a ref int array. On OK it overwrites that array with the ids of the items in gewählt, in list order. Its own doc comment says exactly that. The order is therefore part of the contract, and the dialog is where the user is supposed to decide it. Today the dialog does not really let them.

The first cause is in the constructor. It walks Projekt.Aufgaben once and sends each task either to gewählt or to Vorrat, depending on whether selected.Contains(it.ID). The order of the selected array is never consulted, so gewählt always comes out in project order. Take a project whose tasks have the IDs 1, 2, 3 and 4, in that order, and a caller passing Auswahl = {3, 1}. The dialog shows 1 then 3. If the user presses OK without touching anything, Auswahl comes back as {1, 3}. A dialog that merely confirms an existing choice should not change it.

The second cause is that the only way to change the order is to move items out and back in. HinzuBtn_Click and Vorrat_MouseDoubleClick both use gewählt.Items.Add, which always appends. EntfBtn_Click and the other double-click handler send items back to the pool. To put task 4 ahead of 3 in a chosen list of [3, 1], the user has to remove 3 and 1 and re-add them in the desired order. That is awkward, and it becomes tedious for longer lists.

I want three things. The chosen list should start in the order of the incoming array. Items inside gewählt should be reorderable by dragging and by Ctrl+Up / Ctrl+Down. Adding from the pool should insert directly below the currently selected chosen item, falling back to the end when nothing is selected. Because the added item then becomes the selection, a run of adds lands in the order the user performs them. That is what makes insert-below useful rather than surprising. With gewählt = [3, 1], 3 selected, and 2 added from the pool, the result is [3, 2, 1]. Today it is [3, 1, 2].

For the constructor I keep the single pass over Projekt.Aufgaben, so the pool still receives its tasks in project order. Chosen tasks are collected into a local list instead of going straight into gewählt. A second loop then walks selected.Distinct() and, for each id, adds every collected item with that id. Duplicate ids in the incoming array therefore do not duplicate rows. That matches today, where Contains adds each project task at most once. Project tasks that share an id still all appear, in project order, as they do today. Ids in the array that match no task are skipped, as they effectively are now. I deliberately do not run LINQ over Projekt.Aufgaben itself, because I only know that it can be enumerated with foreach. LINQ runs only over my own typed list and over the int array.

For reordering there are two obvious approaches. One is to add up and down buttons to the window. The other is to handle keyboard and drag input in code. Buttons would mean changing the window layout and the localized strings that the LocalizeMe catalogue derives from the window. The catalogue is built by deriving from the dialog's controls, and new captions would probably have to be added to stored catalogues too. Handling input in code needs no new visible controls. The localization storage keeps exactly the texts it has today. So I attach PreviewKeyDown, PreviewMouseLeftButtonDown, PreviewMouseMove and Drop to gewählt in the constructor, and set AllowDrop on it there. The parameterless constructor used by getLocalization stays untouched, because it never shows data.

All reordering goes through one helper, MoveChosen(item, newIndex). It looks up the current index, ignores out-of-range targets and no-op moves, removes the item and inserts it at newIndex. It then reselects it and scrolls it into view. Removing an item from a ListBox also destroys its container, and keyboard focus goes with it. So after the move I call UpdateLayout, fetch the new container and focus it. Without that, a second Ctrl+Down would not reach the list at all. gewählt is probably a ListBox, given its use of Items, SelectedItem and MouseDoubleClick. ScrollIntoView and the ItemContainerGenerator calls rely on that.

The keyboard handler reacts only when the modifier state is exactly Control and the key is Up or Down. It computes index minus or plus one and marks the event handled even at the ends of the list, so Ctrl+Up on the first row does not fall through to the ListBox's own focus-only navigation. Plain arrow keys keep their normal selection behaviour. For gewählt = [3, 2, 1] with 1 selected, Ctrl+Up gives [3, 1, 2] with 1 still selected. A second Ctrl+Up gives [1, 3, 2]. A third changes nothing.

Dragging follows the usual pattern. On the preview mouse-down I remember the position and the item under the pointer, without handling the event, so ListBox selection and double-click keep working. On mouse move with the left button pressed, the drag starts only after the pointer passes SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. A plain click or double-click never starts one. The remembered item is cleared before DoDragDrop so a drag cannot start twice. The hit item is found through ItemsControl.ContainerFromElement and ItemContainerGenerator.ItemFromContainer. That needs the System.Windows.Controls namespace, which is the one new import.

In Drop I accept only an AufgabenSelectionItem that is already in gewählt. Dropping data from elsewhere therefore does nothing. Vorrat keeps its default AllowDrop, so nothing can be dropped there. The target index is the index of the item under the pointer, or the last position when the drop lands below the last row. Removing first and then inserting at the target's old index means the dragged item takes the target's place. Moving down puts it after the target; moving up puts it before. For [3, 2, 1], dragging 3 onto 1 gives [2, 1, 3], and dragging 1 onto 3 gives [1, 3, 2].

Insert-below lives in a second helper, AddToChosen, which both HinzuBtn_Click and Vorrat_MouseDoubleClick call. Their bodies were already duplicates, and the double-click comment says as much. The existing comment explains that Add precedes Remove because removal clears SelectedItem. That reasoning becomes: the item is captured before it leaves the pool. I rewrite the comment so it stays true, and keep the remark that the same instance moves between lists. The removal side, EntfBtn_Click and gewählt_MouseDoubleClick, stays as it is; returning a task to the pool has nothing to do with chosen order.

For callers nothing changes in signature. Show still returns true only on OK and replaces Auswahl only then. The mainwindow call site passes a title, a message, the project and a ref array exactly as before. The visible differences are that the dialog now honours the incoming order, that tasks added from the pool may land in the middle of the chosen list, and that the list can be rearranged. I extend the doc comment on Show to say the list starts in the order of Auswahl and can be rearranged.

A test should pin down the initial order: project IDs 1 to 4 with Auswahl {3, 1} opened and confirmed must return {3, 1}, and Auswahl {3, 3, 9} must show only 3. Insert-below should be checked with and without a selection in gewählt. Ctrl+Up and Ctrl+Down should be exercised at both ends of the list. A drag should be checked downward and upward, plus a drop below the last row. Finally, a click or double-click without movement must still select or move items exactly as before.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace VelvoBex.Dialogs
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Returns only true or false. Auswahl is replaced only on OK, and then lists the ids in
-        /// the order of the chosen list.
+        /// the order of the chosen list. The chosen list starts in the order of Auswahl and can be
+        /// rearranged by dragging or with Ctrl+Up and Ctrl+Down.
         /// </summary>
         public static bool? Show(string Titel, string Message, EVRENO.EVRENO_Projekt Projekt, ref int[] Auswahl)
         {
@@ -44,6 +46,9 @@
             }
         }
 
+        private Point dragStart;
+        private AufgabenSelectionItem dragItem;
+
         private static LocalizeMe.LocalizationStorage _storage = null;
         public static void setLocalization(LocalizeMe.LocalizationStorage storage)
         {
@@ -88,29 +93,38 @@
                 _storage = LocalizeMe.Localizer.DeriveLocStorage(this);
             }
             // Each task goes to exactly one list: the chosen list if its ID is in selected,
-            // otherwise the pool.
+            // otherwise the pool. The pool keeps project order, the chosen list follows the
+            // order of selected; repeated or unknown IDs in selected are ignored.
+            var chosen = new List<AufgabenSelectionItem>();
             foreach (var it in Projekt.Aufgaben)
             {
+                var item = new AufgabenSelectionItem() { Name = it.Name, id = it.ID, Beschreibung = it.Beschreibung };
                 if (selected.Contains(it.ID))
-                {
-
-                    gewählt.Items.Add(new AufgabenSelectionItem() { Name = it.Name, id = it.ID, Beschreibung = it.Beschreibung });
-                }
+                    chosen.Add(item);
                 else
-                {
-                    Vorrat.Items.Add(new AufgabenSelectionItem() { Name = it.Name, id = it.ID, Beschreibung = it.Beschreibung });
-                }
-            }
+                    Vorrat.Items.Add(item);
+            }
+            foreach (int id in selected.Distinct())
+            {
+                foreach (var item in chosen.Where(a => a.id == id))
+                    gewählt.Items.Add(item);
+            }
+
+            gewählt.AllowDrop = true;
+            gewählt.PreviewKeyDown += gewählt_PreviewKeyDown;
+            gewählt.PreviewMouseLeftButtonDown += gewählt_PreviewMouseLeftButtonDown;
+            gewählt.PreviewMouseMove += gewählt_PreviewMouseMove;
+            gewählt.Drop += gewählt_Drop;
         }
 
         private void HinzuBtn_Click(object sender, RoutedEventArgs e)
         {
             if (Vorrat.SelectedItem == null)
                 return;
-            // Add comes before Remove because removing the item clears SelectedItem. The same
-            // instance moves between lists, so id and Beschreibung travel with it.
-            gewählt.Items.Add(Vorrat.SelectedItem);
-            Vorrat.Items.Remove(Vorrat.SelectedItem);
+            // The item is taken before it leaves the pool, because removing it clears
+            // SelectedItem. The same instance moves between lists, so id and Beschreibung
+            // travel with it.
+            AddToChosen((AufgabenSelectionItem)Vorrat.SelectedItem);
         }
 
         private void EntfBtn_Click(object sender, RoutedEventArgs e)
@@ -120,6 +134,51 @@
             Vorrat.Items.Add(gewählt.SelectedItem);
             gewählt.Items.Remove(gewählt.SelectedItem);
 
+        }
+
+        /// <summary>
+        /// Moves a task from the pool into the chosen list, directly below the task selected
+        /// there, or at the end when nothing is selected. The moved task becomes the selection,
+        /// so tasks added in a row keep the order in which they were added.
+        /// </summary>
+        private void AddToChosen(AufgabenSelectionItem item)
+        {
+            int index = gewählt.SelectedIndex < 0 ? gewählt.Items.Count : gewählt.SelectedIndex + 1;
+            Vorrat.Items.Remove(item);
+            gewählt.Items.Insert(index, item);
+            gewählt.SelectedItem = item;
+            gewählt.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// Moves a task inside the chosen list to newIndex, keeping it selected and focused.
+        /// </summary>
+        private void MoveChosen(AufgabenSelectionItem item, int newIndex)
+        {
+            int oldIndex = gewählt.Items.IndexOf(item);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= gewählt.Items.Count || newIndex == oldIndex)
+                return;
+            gewählt.Items.RemoveAt(oldIndex);
+            gewählt.Items.Insert(newIndex, item);
+            gewählt.SelectedItem = item;
+            gewählt.ScrollIntoView(item);
+            // Removing the item dropped its container and with it the keyboard focus.
+            gewählt.UpdateLayout();
+            var container = gewählt.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+            if (container != null)
+                container.Focus();
+        }
+
+        private void gewählt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+            var item = gewählt.SelectedItem as AufgabenSelectionItem;
+            if (item == null)
+                return;
+            int index = gewählt.Items.IndexOf(item);
+            MoveChosen(item, e.Key == Key.Up ? index - 1 : index + 1);
+            e.Handled = true;
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -150,8 +209,7 @@
             if (Vorrat.SelectedItem == null)
                 return;
             // Same move as HinzuBtn_Click.
-            gewählt.Items.Add(Vorrat.SelectedItem);
-            Vorrat.Items.Remove(Vorrat.SelectedItem);
+            AddToChosen((AufgabenSelectionItem)Vorrat.SelectedItem);
         }
 
         private void gewählt_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -162,5 +220,48 @@
             Vorrat.Items.Add(gewählt.SelectedItem);
             gewählt.Items.Remove(gewählt.SelectedItem);
         }
+
+        private AufgabenSelectionItem ChosenItemAt(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+            var container = ItemsControl.ContainerFromElement(gewählt, element);
+            if (container == null)
+                return null;
+            return gewählt.ItemContainerGenerator.ItemFromContainer(container) as AufgabenSelectionItem;
+        }
+
+        private void gewählt_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Not handled, so selection and double click keep working.
+            dragStart = e.GetPosition(gewählt);
+            dragItem = ChosenItemAt(e.OriginalSource as DependencyObject);
+        }
+
+        private void gewählt_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragItem == null || e.LeftButton != MouseButtonState.Pressed)
+                return;
+            Vector diff = e.GetPosition(gewählt) - dragStart;
+            if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            var item = dragItem;
+            dragItem = null;
+            DragDrop.DoDragDrop(gewählt, item, DragDropEffects.Move);
+        }
+
+        private void gewählt_Drop(object sender, DragEventArgs e)
+        {
+            var item = e.Data.GetData(typeof(AufgabenSelectionItem)) as AufgabenSelectionItem;
+            if (item == null || !gewählt.Items.Contains(item))
+                return;
+            // The dragged task takes the place of the task it is dropped on, or goes to the end
+            // when dropped below the last one.
+            var target = ChosenItemAt(e.OriginalSource as DependencyObject);
+            int newIndex = target == null ? gewählt.Items.Count - 1 : gewählt.Items.IndexOf(target);
+            MoveChosen(item, newIndex);
+            e.Handled = true;
+        }
     }
 }
